The search box in the label editor is awkward to use. Enter does not run a search, so the user has to reach for the Find Next button every time. Searching only goes forward, and when it reaches the bottom of the grid one click finds nothing before the next one starts again from the top. If the grid is rebuilt with fewer rows, a search can stop finding anything until the search text is changed.

Wanted:
- Enter in the search box finds the next match, and holding Shift (with Enter or with the button) searches backwards.
- The search wraps around both ends of the grid.
- A beep signals that nothing matches.

Today FindNextButton_Click scans from currSearchRow towards the end of the grid. It tests the EnglishLabel and OtherLangLabel cells of each row with a case-insensitive IndexOf. On a hit it moves CurrentCell to the translation cell and sets currSearchRow to the row after the hit. Wrapping is a special case at the top: the scan resets to 0 only when currSearchRow equals RowCount exactly. SearchText_TextChanged puts currSearchRow back to 0. Nothing else in the search path touches it.

That design causes three practical problems.

The first is the dead click at the end. With matches at rows 3 and 7, clicks select 3 and then 7. The third click runs the loop from 8 to the end, finds nothing, and leaves currSearchRow at RowCount. Only the fourth click resets to 0 and selects 3 again. To the user the third click looks broken, and nothing tells them the search reached the end.

The second is that the reset test is an equality. currSearchRow is a public static field, so it outlives the form instance and survives FillGrid, which rebuilds the grid on every language switch without touching it. Suppose the user searched near the bottom of a 60-row grid and then switches to a language whose grid has 50 rows. currSearchRow can then sit above RowCount. The equality test is false and the while loop never runs, so every click finds nothing until the search text is edited.

The third is that there is no way to go back to the previous match, and there is no keyboard path to run a search at all.

I want a single search routine that takes a direction and wraps around both ends. It should visit every row at most once per click, starting from a position derived from currSearchRow with a modulo. The modulo removes the dead click and makes a stale currSearchRow harmless. In the 50-row example, a forward search starting at 60 simply begins at row 10. I keep the meaning of currSearchRow as "one past the last match" so SearchText_TextChanged and the static field behave as before. The backward start follows from that meaning: the row before the last match is currSearchRow − 2. There is one exception. When currSearchRow is 0 nothing has matched yet, since after any match it is at least 1, so a backward search then starts at the last row. After a backward match at row 0, currSearchRow becomes 1 and the next backward start is −1, which wraps to the last row. After a forward match on the last row, currSearchRow equals the row count and wraps to 0. Both ends therefore behave the same way.

I loop over a step counter from 0 to RowCount − 1 and compute the row as ((start ± step) % count + count) % count. That gives each row at most one test per click, and negative values wrap correctly. If the grid is empty, the routine returns −1 immediately, so the modulo never divides by zero. With the same matches at 3 and 7 in a 20-row grid, forward clicks now select 3, 7, 3, 7 with no empty click. From a fresh start, a Shift click scans 19, 18, … and selects 7. The next one starts at 6 and selects 3, and the one after starts at 2, wraps, and selects 7 again.

For the cell test I pull the two-column check into a small helper that loops over the column names "EnglishLabel" and "OtherLangLabel". It keeps the null check and the CurrentCultureIgnoreCase comparison, so matching rules do not change. Header rows such as "[LABELS]" can still match a search for "lab", just as they can today. I leave that alone because it is existing behaviour and not part of this request.

For direction I read Control.ModifierKeys when the button is clicked. That lets Shift+click on the button work with no new control on the form. Adding a separate "Find Previous" button would mean changing the designer layout and SetFont's placement chain, which is more than this small feature needs.

For the keyboard, the obvious approach is a KeyDown handler on SearchText. That handler is unreliable, though. In a single-line TextBox, Enter is not an input key, so the form's ProcessDialogKey handles it first. If the form has an AcceptButton, that button is clicked before KeyDown ever runs. If that button is the Close button, whose DialogResult is OK, pressing Enter to search would close the form and save, which is the opposite of what the user wants. Whether the designer sets an AcceptButton still has to be checked.

Instead, while SearchText has focus I make FindNextButton the form's AcceptButton, and I restore the previous one when the box loses focus. ProcessDialogKey passes Enter to the AcceptButton whenever neither Alt nor Control is held. Shift+Enter therefore also clicks FindNextButton, and the ModifierKeys check turns it into a backward search with no extra code. The Enter handler only saves the current AcceptButton when it is not already FindNextButton, so a repeated Enter event cannot overwrite the saved button with FindNextButton itself. The Leave handler restores it and clears the field. Both handlers are attached in LanguagesForm_Load, because I don't want to rely on designer wiring.

Clicking FindNextButton with the mouse moves focus away from the search box, so Leave restores the normal AcceptButton before the click runs. That is harmless, because the click handler does not depend on which button is the default. Closing the form through the Close button also takes focus out of the box first, so FormClosing sees the same DialogResult it does today.

When no row matches, the current code silently does nothing. The new code plays System.Media.SystemSounds.Beep, which needs a using System.Media directive, and leaves the selection and currSearchRow untouched. I avoid a message box because it would need a message id in the language files, and every file would then have to gain a new entry. An empty search text still returns immediately, exactly as before.

Nothing outside the search path changes. SaveLangFile, FillGrid and the language-management code do not read currSearchRow. The field keeps its name, type and public static modifier. I rewrite its comment and the FindNextButton_Click summary, because the example about the third click finding nothing would otherwise become false.

A test should pin down several behaviours:
- With matches at rows 3 and 7 in a 20-row grid, forward clicks give 3, 7, 3.
- Backward clicks from a fresh start give 7, 3, 7.
- A currSearchRow larger than RowCount still finds a match.
- An empty grid or a text with no match leaves CurrentCell unchanged.
- Pressing Enter while the search box has focus does not close the form, and AcceptButton is back to its original value after focus leaves the box.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RAM
@@ -75,10 +76,17 @@
         public static Collection<string> OTHApplicationLabels = new Collection<string>();
         public static Collection<string> OTHApplicationMessages = new Collection<string>();
         /// <summary>
-        /// Grid row at which the next FindNextButton click starts scanning; reset to 0 whenever the
-        /// search text changes.
+        /// One past the row of the last search match, so a forward search starts on it and a
+        /// backward search starts two rows before it. 0 means nothing has matched yet. It is reset
+        /// to 0 whenever the search text changes, and values beyond the grid wrap around.
         /// </summary>
         public static int currSearchRow = 0;
+        /// <summary>
+        /// The form's accept button while SearchText has focus. During that time FindNextButton
+        /// takes its place, so Enter searches instead of pressing the form's default button. It is
+        /// restored when SearchText loses focus.
+        /// </summary>
+        IButtonControl savedAcceptButton;
 
         public LanguagesForm()
         {
@@ -869,6 +877,10 @@
             // change the index and raises no SelectedIndexChanged.
             selectionChanged();
             registerChanges = true;
+
+            // Enter (or Shift+Enter) in the search box runs the search.
+            SearchText.Enter += SearchText_Enter;
+            SearchText.Leave += SearchText_Leave;
         }
 
         /// <summary>
@@ -895,32 +907,109 @@
         }
 
         /// <summary>
-        /// Finds the next row, from currSearchRow on, whose English or translated text contains the
-        /// search text, ignoring case, and selects its translation cell. For example, with matches
-        /// at rows 3 and 7, clicks select 3 and then 7. The third click finds nothing and leaves
-        /// currSearchRow at RowCount, so the fourth restarts at 0 and selects 3.
+        /// Makes FindNextButton the accept button while the search box has focus, so Enter and
+        /// Shift+Enter press it. The previous accept button is kept for SearchText_Leave.
+        /// </summary>
+        private void SearchText_Enter(object sender, EventArgs e)
+        {
+            if (AcceptButton != FindNextButton)
+            {
+                savedAcceptButton = AcceptButton;
+                AcceptButton = FindNextButton;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form back the accept button it had before the search box got focus.
+        /// </summary>
+        private void SearchText_Leave(object sender, EventArgs e)
+        {
+            if (AcceptButton == FindNextButton)
+            {
+                AcceptButton = savedAcceptButton;
+            }
+            savedAcceptButton = null;
+        }
+
+        /// <summary>
+        /// Finds the next row whose English or translated text contains the search text, ignoring
+        /// case, and selects its translation cell. Holding Shift searches backwards. The scan wraps
+        /// around both ends of the grid, so with matches at rows 3 and 7, forward clicks select 3,
+        /// 7 and then 3 again. When no row matches, the selection stays and a beep sounds.
         /// </summary>
         private void FindNextButton_Click(object sender, EventArgs e)
         {
             if (SearchText.Text == "") return;
-            if (currSearchRow == LabelsDataGrid.RowCount)
-            {
-                currSearchRow = 0;
-            }
-
-            while ( currSearchRow < LabelsDataGrid.RowCount)
-            {
-                if ((LabelsDataGrid.Rows[currSearchRow].Cells["EnglishLabel"].Value != null && LabelsDataGrid.Rows[currSearchRow].Cells["EnglishLabel"].Value.ToString().IndexOf(SearchText.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
-                    || (LabelsDataGrid.Rows[currSearchRow].Cells["OtherLangLabel"].Value != null && LabelsDataGrid.Rows[currSearchRow].Cells["OtherLangLabel"].Value.ToString().IndexOf(SearchText.Text, StringComparison.CurrentCultureIgnoreCase) != -1) )
-                {
-                    LabelsDataGrid.CurrentCell = LabelsDataGrid.Rows[currSearchRow].Cells["OtherLangLabel"];
-                    // The search resumes after the selected row, so the same row is not found
-                    // twice in a row.
-                    currSearchRow++;
-                    return;
-                }
-                currSearchRow++;
-            }
+
+            bool backwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            int found = FindSearchRow(SearchText.Text, backwards);
+            if (found == -1)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            LabelsDataGrid.CurrentCell = LabelsDataGrid.Rows[found].Cells["OtherLangLabel"];
+            // The search resumes after the selected row, so the same row is not found
+            // twice in a row.
+            currSearchRow = found + 1;
+        }
+
+        /// <summary>
+        /// Returns the first matching row in the given direction, or -1 when no row matches. Every
+        /// row is tested at most once. The start wraps around the grid, so a currSearchRow left
+        /// beyond RowCount by an earlier, longer grid still works.
+        /// </summary>
+        private int FindSearchRow(string text, bool backwards)
+        {
+            int count = LabelsDataGrid.RowCount;
+            if (count == 0) return -1;
+
+            // currSearchRow is one past the last match. Forward scans start on it, and backward
+            // scans start on the row before the last match, or on the last row when nothing has
+            // matched yet.
+            int start;
+            if (!backwards)
+            {
+                start = currSearchRow;
+            }
+            else if (currSearchRow == 0)
+            {
+                start = count - 1;
+            }
+            else
+            {
+                start = currSearchRow - 2;
+            }
+
+            for (int step = 0; step < count; step++)
+            {
+                int offset = backwards ? -step : step;
+                int row = ((start + offset) % count + count) % count;
+                if (RowMatchesSearch(row, text))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the row's English or translated text contains the search text, ignoring case.
+        /// </summary>
+        private bool RowMatchesSearch(int row, string text)
+        {
+            foreach (string column in new string[] { "EnglishLabel", "OtherLangLabel" })
+            {
+                object value = LabelsDataGrid.Rows[row].Cells[column].Value;
+                if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
